Blocks made with the geometry-to-block helper always have their axes aligned with the world axes. Only a base point can be given. When the source geometry is rotated, for example a part lying along a sloped or turned direction, the block definition stores it rotated, and the instance's own orientation says nothing about how the part sits. Users should be able to pass a full base plane. The plane's origin becomes the insertion point and its axes become the block's local axes. Existing calls that pass a point must behave exactly as they do now.

Today `CreateAndInsertBlockFromGeometries` takes a `Point3d basePoint`. It builds `toOrigin` as `Transform.Translation(Point3d.Origin - basePoint)` and moves a duplicate of every geometry by that transform. The duplicates become the definition, either a new one through `Add` or a redefinition through `ModifyGeometry`. The instance is then placed with `Transform.Translation(basePoint - Point3d.Origin)`. Only translation ever happens, so the definition's local axes are the world axes. If the geometry is rotated in the model, that rotation is baked into the definition. The instance transform is a pure translation and does not describe the part's orientation. Rotating, mirroring or aligning the instance later then works about the world axes, not the part's own axes.

The fix is to let the caller describe the block's local frame as a `Plane`. The geometry is mapped from that plane to `Plane.WorldXY` before it is stored, and the instance is inserted with the inverse mapping, from `Plane.WorldXY` to the plane. `Transform.PlaneToPlane` does both directions directly. It is the natural counterpart of the two `Transform.Translation` calls the code already makes. I considered adding a rotation angle next to the point, but that only covers rotations about world Z. A plane also covers sloped and vertical frames and needs nothing extra.

To keep existing callers unchanged, the point-based method keeps its exact signature. It becomes a thin entry point that builds `new Plane(basePoint, Vector3d.XAxis, Vector3d.YAxis)` and forwards to a new overload taking `Plane basePlane`. That plane is world-aligned with its origin at the point. `PlaneToPlane` from it to `WorldXY` is the translation by `Point3d.Origin - basePoint`, and the reverse mapping is the translation by `basePoint - Point3d.Origin`. These are the same transforms the current code builds. The caller in the bake code passes `bp` and `ref blockName` into the point version. It keeps compiling, and `blockName` still flows back through the forwarded `ref`. Overload resolution is unambiguous because `Point3d` and `Plane` are unrelated types.

All the naming, replace and index logic moves into the plane overload unchanged. That includes the early return for a null document or empty geometry list and the `UniqueName` fallback. One new guard is needed: an invalid plane, such as one with zero-length or parallel axes, would give a degenerate transform. So the overload returns the empty id list when `basePlane.IsValid` is false, like the other early exits. The plane produced by the point overload is always valid, so point callers never hit this path. The summary comment on the point version gets a line saying its block axes are the world axes. The new overload gets its own comment about orientation and the invalid-plane case.

For a worked example, take a point at (12,5,0) and a base point of (10,5,0). Today, and through the new point path, it is stored at (2,0,0) and the instance is a translation by (10,5,0). Now take a part lying along world Y with a point at (10,7,0). With the point (10,5,0) it is stored at (0,2,0), so the definition is turned 90 degrees relative to world X. With a plane at origin (10,5,0), X axis (0,1,0) and Y axis (-1,0,0), the same point is stored at (2,0,0). The instance transform carries the 90-degree rotation about Z, so the inserted block lands back at (10,7,0) and its local X runs along the part.

When `replace` redefines an existing block, other instances of it elsewhere keep their own transforms. The new geometry is expressed in the new local frame, which is what redefinition already implies today. The attributes are untouched: the first attribute still goes to the instance, and the full list still goes to the definition.

A test should check three things. First, the point overload gives an instance transform equal to the old translation and definition geometry at the same coordinates. Second, a rotated plane gives definition geometry in plane-local coordinates and an instance whose transform maps it back to the original world positions. Third, an invalid plane returns an empty list without adding a definition.

@@ -15,18 +15,32 @@
         /// <summary>
         /// Tên trống được sinh tự động; tên đã có được định nghĩa lại khi replace, nếu không thì
         /// đổi sang tên mới chưa dùng. blockName trả về tên đã dùng.
+        /// Hệ trục của block trùng với hệ trục thế giới, gốc đặt tại basePoint.
         /// </summary>
         public static List<Guid> CreateAndInsertBlockFromGeometries(RhinoDoc doc, List<GeometryBase> geometries,
             List<ObjectAttributes> attributes, Point3d basePoint, ref string blockName, bool replace)
         {
+            var basePlane = new Plane(basePoint, Vector3d.XAxis, Vector3d.YAxis);
+            return CreateAndInsertBlockFromGeometries(doc, geometries, attributes, basePlane, ref blockName, replace);
+        }
+
+        /// <summary>
+        /// Như trên nhưng dùng basePlane làm hệ trục cục bộ của block: hình học được đưa từ basePlane về
+        /// WorldXY trước khi định nghĩa, instance được chèn ngược lại theo basePlane nên block giữ hướng xoay.
+        /// Mặt phẳng không hợp lệ thì không tạo gì.
+        /// </summary>
+        public static List<Guid> CreateAndInsertBlockFromGeometries(RhinoDoc doc, List<GeometryBase> geometries,
+            List<ObjectAttributes> attributes, Plane basePlane, ref string blockName, bool replace)
+        {
             var ids = new List<Guid>();
             if (doc == null || geometries == null || geometries.Count == 0) return ids;
+            if (!basePlane.IsValid) return ids;
 
-            var toOrigin = Transform.Translation(Point3d.Origin - basePoint);
+            var toLocal = Transform.PlaneToPlane(basePlane, Plane.WorldXY);
             var local = geometries.Select(g =>
             {
                 var copy = g.Duplicate();
-                copy.Transform(toOrigin);
+                copy.Transform(toLocal);
                 return copy;
             }).ToList();
 
@@ -49,7 +63,8 @@
             if (index < 0) return ids;
 
             var attr = attributes?.FirstOrDefault() ?? new ObjectAttributes();
-            var id = doc.Objects.AddInstanceObject(index, Transform.Translation(basePoint - Point3d.Origin), attr);
+            var toWorld = Transform.PlaneToPlane(Plane.WorldXY, basePlane);
+            var id = doc.Objects.AddInstanceObject(index, toWorld, attr);
             if (id != Guid.Empty) ids.Add(id);
             return ids;
         }
